A floor type chosen for a requested core width does not always have that width. When the composed name is already taken, the type holding it can be handed back whatever its thickness, or a fresh copy is made on every call with a growing, unclosed suffix such as "(1(2". A name like "Slab120mm150mm" asked for 200 mm even becomes "Slab120mm1200mm". Existing types should be judged by their core rather than total thickness, and reused only if they fit and are the same kind of slab. Otherwise a clean numbered name like "Slab120mm200mm(1)" is expected.

The job of GetFloorType is narrow: given a type name and a core width, return a floor type that has that width, and report the name through newSymbolName. The header comment promises the same for the first transaction. Reading the lines that do it, I find several ways in which the returned type does not keep that promise, and they feed each other, so I treat them as one piece of work.

The most serious one sits in the catch around Duplicate. When Revit refuses the composed name, the code looks for a FloorType with that name and the category name "楼板", and returns it at once. It never looks at the thickness. The comment further down even admits it: a type reused from the catch keeps its own thickness. If someone has changed "Slab120mm150mm" to 180 mm by hand, a later request for "Slab120mm" at 150 mm is answered with a 180 mm type, and nothing tells the caller.

The second problem is the category test. The header says this class makes foundation slabs as well as floors, and a foundation slab type probably carries a different category name; on a Revit running in another language an ordinary floor type probably does too. In those cases the search in the catch finds nothing even though the right type exists. The code then appends "(" and a number and tries again, so every call makes one more type.

That suffix is built from the previous attempt rather than from the base, and its bracket never closes. Take a foundation slab type "Slab120mm" and ask for 150 mm three times, assuming its category name is not "楼板". Under the present lines the first call makes "Slab120mm150mm", the second "Slab120mm150mm(1" and the third "Slab120mm150mm(1(2". All three have the same core. Under the new lines the second and third calls find "Slab120mm150mm", see that its core is 150 mm and return it.

The third problem is in FillValueWithUnit. It keeps one character past the first "mm", which is meant for a separator: "Slab120mm-A" at 150 mm gives "Slab120mm-150mm". But if a caller passes a name this code produced earlier, the character after "mm" is a digit. "Slab120mm150mm" at 200 mm gives "Slab120mm1" plus "200mm", so the type is labelled 1200 mm while its core is 200. The same text is what "Slab120mm" at 1200 mm gives, so two very different requests can meet on one name, and the catch then happily returns whichever came first.

I fix that by keeping the extra character only when it is not a digit. "Slab120mm150mm" at 200 mm becomes "Slab120mm200mm". "Slab120mm-A", "Slab120mm" and "Slab" at 150 mm still give "Slab120mm-150mm", "Slab120mm150mm" and "Slabmm150mm". The last one is ugly, and I am tempted to tidy it, but types with such names probably exist in saved projects already, and changing the scheme would stop them from being found. The digit case is different because its result is actually misleading.

The fourth point is what gets measured. The present check compares FLOOR_ATTR_DEFAULT_THICKNESS_PARAM with coreWidth. That is the whole build-up, finishes included, while the value wanted, and the one handed to SetCoreWidth, is the core. For a single-layer type they are the same. For a type with a 150 mm core and 20 mm of screed they are not: asking for 150 mm finds a total of 170, off by about 0.066 feet against a tolerance of 0.001, and duplicates needlessly. Asking for 170 mm reuses the type although its core is 20 mm short.

This matters more once the name clash also checks the width. If I kept the total thickness there, a duplicate with finishes would never look right: its core would be set to 150 and its total would still read 170, so each call would reject it and create the next number. I would have swapped one pile of types for another. So the core is summed from the CompoundStructure, from GetFirstCoreLayerIndex to GetLastCoreLayerIndex, and the same helper serves both the initial check and the clash. Where a type has no compound structure, I fall back to the default thickness parameter, the only measure used today.

One consequence deserves to be said plainly: a type with finishes whose total happens to equal the request is no longer returned as is, and one whose core already fits is no longer duplicated. Both follow from taking core width at its word. The tolerance stays at 0.001 internal units, roughly 0.3 mm, but gets a name because it now defines what counts as a fit in two situations.

For the clash itself I considered resizing the existing type to the requested width. That would be shorter, but it would silently change every floor in the model already using that type, which is much worse than an extra type. Returning the mismatched one is the present fault. So the loop looks the name up before duplicating: a fitting type of the same kind is returned, and a type that does not fit moves the search on to "(1)", "(2)" and so on, always built from the base name. With "Slab120mm150mm" altered to 180 mm, the first request for 150 makes "Slab120mm150mm(1)" and the next one reuses it.

In place of the localized category text I compare IsFoundationSlab with that of the source type. It is independent of the interface language, and it prevents a request based on a foundation slab from being answered with an ordinary floor type that shares the name. I keep the catch for ArgumentException, because Revit can refuse a name that an exact comparison does not find, probably when the names differ only in case or belong to the other kind. There it simply goes on to the next number.

What remains to be checked is SetCoreWidth on a type whose core has more than one layer. If it resizes only one of those layers, the sum would not equal the request, and a later call would not recognise the type it made. For the usual single-layer core this cannot happen as long as the helper does what its name says. Types left in projects with the old unclosed suffixes are neither renamed nor deleted; they may be in use.

Tests need a Revit document, so I would keep them few. They should pin that two identical requests yield one new type, for a floor and for a foundation slab; that a hand-altered "Slab120mm150mm" leads to "Slab120mm150mm(1)" with a 150 mm core, and that the altered type is left alone; that finishes do not affect the match; and that "Slab120mm150mm" at 200 mm reports "Slab120mm200mm". In each case newSymbolName has to be the name of the type actually returned.

@@ -1,8 +1,8 @@
 /*
  * Creates floors or foundation slabs from closed curve profiles on the current level. It acts only
  * when the family name equals the fixed floor family string; for any other name it returns an
- * empty list without changes. A first transaction resolves a floor type whose default thickness
- * matches the requested core width, reusing or duplicating one and reporting the name used through
+ * empty list without changes. A first transaction resolves a floor type whose core layers add up
+ * to the requested core width, reusing or duplicating one and reporting the name used through
  * newSymbolName. A second transaction creates one element per profile, sets its height offset and
  * structural flag, and collects what was made. StartGengrate only forwards to CreateFloors.
  */
@@ -16,6 +16,9 @@
 {
 	public class FloorModeling
 	{
+		// Largest difference, in internal units, at which two core widths count as equal.
+		private const double CoreWidthTolerance = 0.001;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<Floor> CreateFloors(UIApplication uiapp, List<CurveArray> profile, string familyname, string symbolname, double offset, double coreWidth, bool isStructure, out string newSymbolName)
 		{
@@ -96,12 +99,32 @@
 			string text = MathTool.RevitTomm(value).ToString();
 			if (num != -1)
 			{
-				// Keeps the text up to one character past "mm", then appends the new width. E.g.
-				// "Slab120mm-A" with 150 mm gives "Slab120mm-150mm"; "Slab120mm" gives
-				// "Slab120mm150mm"; "Slab" without "mm" gives "Slabmm150mm".
-				return origin.Substring(0, System.Math.Min(num + 3, origin.Length)) + text + "mm";
+				// Keeps the text up to "mm" and one separator after it, then appends the new
+				// width. E.g. "Slab120mm-A" with 150 mm gives "Slab120mm-150mm"; "Slab120mm"
+				// gives "Slab120mm150mm"; "Slab" without "mm" gives "Slabmm150mm". A digit after
+				// "mm" belongs to an earlier width and is dropped, or it would run into the new one.
+				int num2 = num + 2;
+				if (num2 < origin.Length && !char.IsDigit(origin[num2]))
+				{
+					num2++;
+				}
+				return origin.Substring(0, num2) + text + "mm";
 			}
 			return origin + "mm" + text + "mm";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FloorType FindFloorType(Document document, string name, bool isFoundationSlab)
+		{
+			foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(FloorType)))
+			{
+				FloorType floorType = element as FloorType;
+				if (floorType != null && floorType.IsFoundationSlab == isFoundationSlab && floorType.Name.Equals(name))
+				{
+					return floorType;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,46 +142,73 @@
 				{
 					FloorType floorType2 = floorType;
 					int num = 0;
-					// A matching default thickness within 0.001 internal units means the type is
-					// reused as is and no duplicate is made.
-					if (System.Math.Abs(floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).AsDouble() - coreWidth) < 0.001)
+					// A type whose core already has the requested width is reused as is and no
+					// duplicate is made.
+					if (HasCoreWidth(floorType, coreWidth))
 					{
 						return floorType2;
 					}
-					string text = FillValueWithUnit(symbolName, coreWidth);
+					string baseName = FillValueWithUnit(symbolName, coreWidth);
+					string text = baseName;
 					while (true)
 					{
+						FloorType floorType3 = FindFloorType(document, text, floorType.IsFoundationSlab);
+						if (floorType3 != null)
+						{
+							if (HasCoreWidth(floorType3, coreWidth))
+							{
+								newSymbolName = text;
+								return floorType3;
+							}
+							// The name is held by a type of another width, which may be in use and
+							// is left alone; the next numbered name is tried.
+							num++;
+							text = baseName + "(" + num + ")";
+							continue;
+						}
 						try
 						{
 							floorType2 = (floorType.Duplicate(text) as FloorType);
 						}
 						catch (Autodesk.Revit.Exceptions.ArgumentException)
 						{
-							FilteredElementIterator elementIterator2 = new FilteredElementCollector(document).OfClass(typeof(FloorType)).GetElementIterator();
-							elementIterator2.Reset();
-							while (elementIterator2.MoveNext())
-							{
-								FloorType floorType3 = elementIterator2.Current as FloorType;
-								if (floorType3 != null && floorType3.Category != null && floorType3.Category.Name.Equals("楼板") && floorType3.Name.Equals(text))
-								{
-									newSymbolName = text;
-									return floorType3;
-								}
-							}
+							// Revit can refuse a name that the exact lookup above did not find.
 							num++;
-							text = text + "(" + num;
+							text = baseName + "(" + num + ")";
 							continue;
 						}
 						break;
 					}
 					newSymbolName = text;
-					// Only a newly duplicated type has its core width set; a type reused from the
-					// catch keeps its own thickness.
+					// Only a newly duplicated type has its core width set; a reused one already
+					// has the requested width.
 					Utils.FamilyTool.SetCoreWidth(floorType2, coreWidth);
 					return floorType2;
 				}
 			}
 			return null;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasCoreWidth(FloorType floorType, double coreWidth)
+		{
+			double num = 0.0;
+			CompoundStructure compoundStructure = floorType.GetCompoundStructure();
+			if (compoundStructure != null)
+			{
+				// Finish layers outside the core do not count towards the width.
+				int last = compoundStructure.GetLastCoreLayerIndex();
+				for (int i = compoundStructure.GetFirstCoreLayerIndex(); i <= last; i++)
+				{
+					num += compoundStructure.GetLayerWidth(i);
+				}
+			}
+			else
+			{
+				// Without layers the default thickness is the only measure there is.
+				num = floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).AsDouble();
+			}
+			return System.Math.Abs(num - coreWidth) < CoreWidthTolerance;
+		}
 	}
 }
